The self-test coroutine repeats itself. The bowl/traction-control/power sequence that prepares the device is written out again to restore it. Each motor probe is written out twice as send, wait, copy speeds, send zero, wait. The per-motor pitch verdict adds the same error three times with only the type changed. The button setup is also spelled out separately in Init, at the start of the test and in Result. Any future change to timing or order must be made in several places. The test should read as one clear sequence, with identical commands, waits, error list and screen texts.

Today SelfTesting is one long coroutine. Several parts of it are copies of each other with different values. The preparation block disables the bowl animator and waits. It then calls manager.SendTractionControlSettings with the current min, percent and offsetDecrease and a literal 0 for the increase, and waits. It sets maxPower.value to 50f and waits again. The restore block near the end does exactly the same three steps, with offsetInBefore and powerBefore in place of 0 and 50f. These are the values Init recorded. Only the two arguments differ between the copies.

The direction checks follow the same pattern twice. Each one calls SendData with a test command, yields the two-second wait, and copies udpParser.motorSpeeds into the local speeds array. It judges the array, then sends SendData(0, 0, 0) and yields the wait again. The pitch verdict is an if/else chain in which every branch calls errors.Add(new Error((byte)(i + 1), ...)). Only the ErrorType changes: -1 gives COMM_ERROR, a positive speed gives WRONG_DIRECTION, exactly 0 gives ZERO_SPEED, and any other negative speed passes. The buttons are handled by hand in three places. Init sets the cancel label to "Cancel" and shows both buttons. The coroutine's first lines hide both. Result shows the cancel button and labels it "OK".

None of this is wrong today, but it is fragile. Suppose someone changes the restore order, or adds a step such as re-sending the yaw limit, which Init already snapshots in yawLimitBefore. They have to find and change the matching preparation block too, or the two drift apart. The same goes for the probe timing: both probes must keep the same send, wait, snapshot, zero, wait rhythm, or the speeds they compare were measured under different conditions.

I want one helper for the settings sequence, taking the offset increase, the power and the wait. I also want one helper for a motor probe, taking the three command values, the speeds array to fill and the wait. The obvious route in Unity is to make these IEnumerator methods and yield return StartCoroutine(...) on them. I do not want that here. Close stops only cor, the handle of the outer coroutine. A child started with its own StartCoroutine would not be stopped by that call; it would only stop because Close deactivates the panel's GameObject. Yielding a bare IEnumerator leaves me depending on how the engine chains nested enumerators.

So I make the helpers return IEnumerable and drain them inline with foreach (object step in ...) yield return step;. Every yield then belongs to the single coroutine that cor refers to. Stopping cor stops the helper midway, exactly as stopping the current monolithic coroutine does. IEnumerable lives in System.Collections, which the file already imports for IEnumerator, so no new using is needed.

The wait object is a local in SelfTesting, a WaitForSeconds(2). I pass it into the helpers rather than turning it into a field. That keeps its lifetime and its two-second value where they are today.

The settings helper does exactly what both blocks do. It sets bowl.enabled to false and yields. It calls SendTractionControlSettings with min, percent, the given increase and offsetDecrease, and yields. It sets maxPower.value and yields. The preparation call passes 0 and 50f and the restore call passes offsetInBefore and powerBefore, so the device sees the same three messages in the same order with the same pauses. The literal 0 currently goes straight into SendTractionControlSettings. Now it goes through a byte parameter, which is the same type offsetInBefore already passes in that position. The call therefore still binds the same way.

The probe helper sends the command and yields. It snapshots udpParser.motorSpeeds into the caller's array with CopyTo, sends the zero command and yields. Because IEnumerable is lazy, the array is only filled while the foreach runs. Once the loop ends, speeds holds the snapshot taken right after the first wait. The judging then runs on that array.

One ordering detail changes. Today the verdict is computed between the snapshot and the zero command; afterwards it is computed after the zero command. The verdict only reads the copied array and appends to errors, and both happen within a single frame. The commands on the wire, their timing and the values judged are therefore identical. The existing comment about copying into a local array explains exactly this point, so it moves onto the helper instead of being lost. The yaw SWAP_MOTOR check and its comment stay exactly as they are. The stop now follows it directly, because the zero command and wait live in the helper.

For the pitch verdict I pull the branch into a small static DirectionError that returns a nullable ErrorType. It carries over the rule comment: -1 is COMM_ERROR, positive is WRONG_DIRECTION, exactly 0 is ZERO_SPEED, any other negative speed passes with null. The loop then calls errors.Add once when a type comes back, still with id i + 1. The order of checks is preserved. This matters because -1 is negative and must be caught as COMM_ERROR before it could count as a pass.

Take a speeds snapshot of {-40, 0, 12} after SendData(50, 0, 0). Under the present lines motor 1 passes, motor 2 adds ZERO_SPEED with id 2, and motor 3 adds WRONG_DIRECTION with id 3. Under the new lines DirectionError returns null, ZERO_SPEED and WRONG_DIRECTION for the three entries, so the same two errors are added in the same order. A snapshot of {-1, -25, -30} gives COMM_ERROR for id 1 and nothing else in both versions. For the yaw probe, {40, 2, -35} passes and {40, 10, 35} logs SWAP_MOTOR against id 1, unchanged, since that condition is untouched.

The buttons get a SetButtons helper that takes whether the acknowledge button is shown and a cancel label. A null label hides the cancel button, and any other label shows it with that text. Init calls it with true and "Cancel", the start of the test with false and null, and Result with false and "OK". In Result the acknowledge button is already hidden, because the coroutine hid it at its start and Result is only reached from there, so passing false changes nothing visible. The helper activates the cancel button before writing its label. That is the order Result already relies on. The button is inactive at that point, and GetComponentInChildren without includeInactive probably finds nothing on an inactive object. In Init the button ends up active with the "Cancel" label either way, so the visible result there is the same.

Some things deliberately stay put. Callers reach the panel through Init, Acknowledge and Close, and a ride test drives "SelfTest Acknowledge" by name. None of those public members change. The Error struct, the ErrorType names and the result texts built in Result are untouched, so the messages on screen and in the log read the same. The comment on offsetInBefore and powerBefore still holds: SelfTesting writes them back once the test ends, now through the settings helper. The Init comment about taking the snapshot before SelfTesting changes the offset and the slider also remains true.

A test should pin down the sequence rather than the structure. Feed a fake parser the speeds {-40, 0, 12} for the first probe and {40, 2, -35} for the second, and assert that errors contains exactly ZERO_SPEED id 2 and WRONG_DIRECTION id 3. Assert that the commands sent are Y[50]P[0]R[0], Y[0]P[0]R[0], Y[0]P[30]R[0], Y[0]P[0]R[0] in that order. Assert that the traction-control offset goes to 0 and back to the recorded value, with the power slider at 50 and then at the recorded power. Calling Close in the middle of the first settings step should leave no further commands or slider changes afterwards.

@@ -106,9 +106,7 @@
 			bowl.enabled = true;
 			bowl.Play("RemoveShell");
 			text.text = "Please remove the shell from the base and put it in a stationary position";
-			cancelBtn.GetComponentInChildren<Text>().text = "Cancel";
-			cancelBtn.gameObject.SetActive(true);
-			ackBtn.gameObject.SetActive(true);
+			SetButtons(true, "Cancel");
 
 
 		}
@@ -120,25 +118,16 @@
 
 		Coroutine cor;
 		IEnumerator SelfTesting() {
-			ackBtn.gameObject.SetActive(false);
-			cancelBtn.gameObject.SetActive(false);
+			SetButtons(false, null);
 			Debug.Log("STARTING SELFTEST");
 			var errors = new List<Error>();
 			var wait = new WaitForSeconds(2);
 
 			text.text = "Calibrating device before testing..";
 
-			// Disable bowl model
-			bowl.enabled = false;
-			yield return wait;
-
-			// Turn off traction control
-			manager.SendTractionControlSettings(trc.TrcParameters.min, trc.TrcParameters.percent, 0 , trc.TrcParameters.offsetDecrease);
-			yield return wait;
-
-			// Set the power slider to 50%
-			maxPower.value = 50f;
-			yield return wait;
+			// Disable bowl model, turn off traction control and set the power slider to 50%
+			foreach (object step in ApplySettings(0, 50f, wait))
+				yield return step;
 
 			manager.Calibrate(true);
 			yield return wait;
@@ -165,32 +154,20 @@
 				text.text = "Checking rotate directions..";
 
 				// Pitch
-				SendData(50, 0, 0);
-				yield return wait;
-				// Copying into a local array keeps later UDP updates from changing the values
-				// being judged.
-				udpParser.motorSpeeds.CopyTo(speeds, 0);
-				// Each motor gets at most one error with id i + 1 (1 to 3): -1 is COMM_ERROR,
-				// positive is WRONG_DIRECTION, exactly 0 is ZERO_SPEED, and any other negative
-				// speed passes.
+				foreach (object step in ProbeMotors(50, 0, 0, speeds, wait))
+					yield return step;
+				// Each motor gets at most one error with id i + 1 (1 to 3); DirectionError decides
+				// which one.
 				for (int i = 0; i < 3; ++i) {
-					if (speeds[i] == -1) {
-						errors.Add(new Error((byte)(i + 1), ErrorType.COMM_ERROR));
-					} else if (speeds[i] > 0) {
-						errors.Add(new Error((byte)(i + 1), ErrorType.WRONG_DIRECTION));
-					} else if (speeds[i] == 0) {
-						errors.Add(new Error((byte)(i + 1), ErrorType.ZERO_SPEED));
+					ErrorType? type = DirectionError(speeds[i]);
+					if (type.HasValue) {
+						errors.Add(new Error((byte)(i + 1), type.Value));
 					}
 				}
 
-				SendData(0, 0, 0);
-				yield return wait;
-
 				// Yaw
-
-				SendData(0, 30, 0);
-				yield return wait;
-				udpParser.motorSpeeds.CopyTo(speeds, 0);
+				foreach (object step in ProbeMotors(0, 30, 0, speeds, wait))
+					yield return step;
 				// Passes only when motors 1 and 3 both turn at 30 or more in magnitude and motor 2
 				// stays within 5, e.g. {40, 2, -35} passes and {40, 10, 35} logs SWAP_MOTOR
 				// against id 1.
@@ -198,8 +175,6 @@
 					errors.Add(new Error(1, ErrorType.SWAP_MOTOR));
 				}
 
-				SendData(0, 0, 0);
-				yield return wait;
 				manager.StopDevice();
 			}
 
@@ -207,14 +182,8 @@
 
 			text.text = "Restoring device settings..";
 
-			bowl.enabled = false;
-			yield return wait;
-
-			manager.SendTractionControlSettings(trc.TrcParameters.min, trc.TrcParameters.percent, offsetInBefore, trc.TrcParameters.offsetDecrease);
-			yield return wait;
-
-			maxPower.value = powerBefore;
-			yield return wait;
+			foreach (object step in ApplySettings(offsetInBefore, powerBefore, wait))
+				yield return step;
 
 			Result(errors);
 		}
@@ -233,8 +202,7 @@
 					Debug.LogError($"SelfTest: found error: {e.type} motorid: {e.motorid}");
 				}
 			}
-			cancelBtn.gameObject.SetActive(true);
-			cancelBtn.GetComponentInChildren<Text>().text = "OK";
+			SetButtons(false, "OK");
 		}
 
 		public void Close() {
@@ -252,5 +220,64 @@
 			byte[] data = Encoding.ASCII.GetBytes(message);
 			udpClient.Send(data, data.Length, endPoint);
 		}
+
+		/// <summary>
+		/// Disables the bowl model, sends the traction-control offset increase and sets the power
+		/// slider, waiting after each step. SelfTesting drains it inline with foreach so that Close
+		/// stopping cor also stops it midway.
+		/// </summary>
+		IEnumerable ApplySettings(byte offsetIncrease, float power, WaitForSeconds wait) {
+			bowl.enabled = false;
+			yield return wait;
+
+			manager.SendTractionControlSettings(trc.TrcParameters.min, trc.TrcParameters.percent, offsetIncrease, trc.TrcParameters.offsetDecrease);
+			yield return wait;
+
+			maxPower.value = power;
+			yield return wait;
+		}
+
+		/// <summary>
+		/// Sends one test command, snapshots the motor speeds after the wait and then sends the
+		/// zero command and waits again. Copying into speeds keeps later UDP updates from changing
+		/// the values being judged.
+		/// </summary>
+		IEnumerable ProbeMotors(float yaw, float pitch, float roll, float[] speeds, WaitForSeconds wait) {
+			SendData(yaw, pitch, roll);
+			yield return wait;
+			udpParser.motorSpeeds.CopyTo(speeds, 0);
+
+			SendData(0, 0, 0);
+			yield return wait;
+		}
+
+		/// <summary>
+		/// -1 is COMM_ERROR, positive is WRONG_DIRECTION, exactly 0 is ZERO_SPEED, and any other
+		/// negative speed passes with null.
+		/// </summary>
+		static ErrorType? DirectionError(float speed) {
+			if (speed == -1) {
+				return ErrorType.COMM_ERROR;
+			}
+			if (speed > 0) {
+				return ErrorType.WRONG_DIRECTION;
+			}
+			if (speed == 0) {
+				return ErrorType.ZERO_SPEED;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows or hides the acknowledge button; a null cancelLabel hides the cancel button, any
+		/// other label shows it and then sets its text.
+		/// </summary>
+		void SetButtons(bool ack, string cancelLabel) {
+			ackBtn.gameObject.SetActive(ack);
+			cancelBtn.gameObject.SetActive(cancelLabel != null);
+			if (cancelLabel != null) {
+				cancelBtn.GetComponentInChildren<Text>().text = cancelLabel;
+			}
+		}
 	}
 }
